The Word and Excel template builders each wrap their one mapping in the same null check, with a second return just for the empty list. Each should state its mapping once, with the missing-list rule kept in a single place, and results should stay exactly as they are.

Both template builders have the same shape: test the serialized list for null, project it and call ToList inside the branch, and otherwise fall through to a second return that constructs an empty list of the same model type. The only parts specific to each builder are the source list and the model constructor. The rest is repeated, so the rule that a missing list means no templates is written twice, and a reader has to compare two exits per method to see that they agree.

The rule belongs on the input side. If a null sequence is treated as an empty one before Select, the projection and ToList already produce the empty list and the second return has no purpose. I prefer a small private generic method for this over one that also takes the constructor lambda, because the Select and ToList chain then stays readable in each builder. A null-conditional call with a fallback would be short too, but it would still repeat the fallback list in both methods. Taking IEnumerable as the parameter should suit whatever collection type the serialized properties have, since Select already works on them.

With WordTemplates null, the present lines skip the branch and return a new empty list; the new lines run Select over an empty sequence and ToList gives a new empty list as well. With two entries in ExcelTemplates, both forms give two PuSharedExcelTemplate objects in the same order, built from the same seven arguments. The caller still receives a List in every case.

The edge to protect is the user lookup. serializedUser.User.Company.Name is read inside the lambda, so a null Company does no harm when the list is null or empty, and it throws from within the builder once there is an item. That must not move out of the lambda. A test should pin down null, empty and populated lists for both kinds, plus a null Company combined with a null list. I keep to the two template builders here; other builders with the same guard could probably follow later.

@@ -107,26 +107,27 @@
             SerializedSharedLibraries serializedSharedLibraries,
             ISerializedUser serializedUser)
         {
-            if (serializedSharedLibraries.WordTemplates != null)
-            {
-                return serializedSharedLibraries.WordTemplates.Select(s =>
+            return OrEmpty(serializedSharedLibraries.WordTemplates).Select(s =>
                  new PuSharedWordTemplate(serializedUser.User.Company.Name, serializedSharedLibraries.TeamName,
                  s.IsZaltaVanCompany, s.Path, s.PreviewPath, s.Name, s.ModificationDate)).ToList();
-            }
-            return new System.Collections.Generic.List<PuSharedWordTemplate>();
         }
 
         private static System.Collections.Generic.List<PuSharedExcelTemplate> CreateExcelTemplatesLibraries(
             SerializedSharedLibraries serializedSharedLibraries,
             ISerializedUser serializedUser)
         {
-            if (serializedSharedLibraries.ExcelTemplates != null)
-            {
-                return serializedSharedLibraries.ExcelTemplates.Select(s =>
+            return OrEmpty(serializedSharedLibraries.ExcelTemplates).Select(s =>
                  new PuSharedExcelTemplate(serializedUser.User.Company.Name, serializedSharedLibraries.TeamName,
                  s.IsZaltaVanCompany, s.Path, s.PreviewPath, s.Name, s.ModificationDate)).ToList();
-            }
-            return new System.Collections.Generic.List<PuSharedExcelTemplate>();
+        }
+
+        /// <summary>
+        /// A null serialized list counts as a list without items.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<T> OrEmpty<T>(
+            System.Collections.Generic.IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
         }
 
         /// <summary>
